Board code that weighs moves cannot tell how close the two-sided cover is to falling. HitPoints reads 999 both for an untouched cover and for one with a single side left, so a move that would finish the cover looks no better than one that only starts on it. Let callers ask, for a given hit reason, how many more such hits bring the cover down, without altering the cover. An already fallen cover should answer zero, and a reason that never breaks it should be clearly distinguishable from any count. What each hit does today must stay the same.

The cover keeps its real state in two booleans, VerticalBroken and HorizontalBroken, and HitPoints is only a flag derived from them. The constructor sets it to 0 if both sides start broken and to 999 otherwise, and Hit drops it to 0 once both are broken. Nothing in between ever shows up in that number, so whoever reads HitPoints to judge progress learns only whether the cover is up or down.

Take two covers. The first has both sides whole; the second has VerticalBroken set to true. Both hold 999 today. Yet one HorizontalLineBonus fells the second and only breaks the horizontal side of the first. A caller can read the public booleans, but then it also has to know how each reason acts on them, and that knowledge sits in the switch inside Hit. The other route is to copy the cover, hit the copy and look at the result, which is clumsy and never finishes if the reason is Match, since that case does nothing.

So I want a question the cover answers itself: given a reason, how many hits of that kind are left. The rules are short. With no side standing the answer is 0. A line bonus takes one side per hit, because it breaks its own side first and the other one when its own is already gone, so the answer is the number of sides still holding. A match takes none, so no count is right. Every other reason takes both sides at once, so the answer is 1.

For the match case I return a nullable int with null, rather than 999 or int.MaxValue. The 999 in HitPoints is the very thing that makes the present state hard to read, and a second magic number would invite somebody to compare or add it. Null forces the caller to decide what an unbreakable-by-this-reason cover means for its move. The zero check comes first, so a fallen cover answers 0 even for Match, which is the sensible reading: nothing is left to do.

I considered making HitPoints itself count the sides, 2 then 1 then 0. That would be less code, but it changes a value that other board code probably reads as a sign that ordinary damage cannot wear this cover down. The 999 stays, and so does the moment at which it becomes 0.

The count of standing sides has to be computed from the booleans on every read, not stored. The fields are public, and the board model does set both of them to true directly, so a cached counter would go stale there. A small private property, SidesLeft, does this, and the constructor and the last check in Hit can use it as well, so that "both broken" is expressed in one way. In the constructor it is read after both fields are assigned, so it sees the right values.

If I only add the query, the rule about how many sides a reason takes lives twice, once in the query and once in Hit, and the two can drift apart. I would rather have Hit lean on the query. When GetHitsLeft says 1, this hit is the finishing one and both sides go. Otherwise only a line bonus leaves a mark, and it marks its own side. That replaces the nested if and else in each line case and the default branch.

I check that against the present behaviour. An intact cover hit by HorizontalLineBonus: today HorizontalBroken becomes true and HitPoints stays 999; with the new lines the query gives 2, the finishing branch is skipped, and the switch sets the same field. A second HorizontalLineBonus: today the else branch sets VerticalBroken and HitPoints drops to 0; now the query gives 1, both fields become true and HitPoints drops to 0. A Shovel on the intact cover gives 1 and fells it, as the default branch does now. A Match gives null, null == 1 is false, and nothing moves.

One corner deserves care. If both fields have been set from outside while HitPoints is still 999, today any hit, even a match, brings HitPoints to 0 through the final check. I keep that check outside the branches so this still holds. The query answers 0 for such a cover, because it looks at the sides and not at HitPoints.

The query says nothing about whether a hit can reach the cell; it only counts hits that land, and its comment should say so. Tests should pin the answers for zero, one and two standing sides against both line bonuses, Match and one other reason such as Shovel, and confirm that asking leaves the fields and HitPoints untouched. A second group should apply Hit exactly as many times as the query says and check that HitPoints reaches 0 on the last hit and not before, so the two stay in agreement. The constructor signature does not change, so existing construction keeps working as it is.

@@ -2,7 +2,8 @@
  * Models an over-item cover with two breakable sides, vertical and horizontal, that falls only
  * when both are broken. A line bonus breaks its own side first and then the other, a match breaks
  * nothing, and any other hit reason breaks both. HitPoints stays at 999 while either side holds
- * and drops to 0 once both are broken.
+ * and drops to 0 once both are broken. GetHitsLeft tells the progress that HitPoints hides: how
+ * many more hits of one kind it takes until the cover falls.
  */
 namespace Match.GameScreenHighlights
 {
@@ -14,13 +15,16 @@
         public bool VerticalBroken;
         public bool HorizontalBroken;
 
+        // Computed on every read, since the fields above can be set from outside.
+        private int SidesLeft => (VerticalBroken ? 0 : 1) + (HorizontalBroken ? 0 : 1);
+
         public MatchAroundCell(bool verticalBroken, bool horizontalBroken)
         {
             VerticalBroken = verticalBroken;
             HorizontalBroken = horizontalBroken;
             Layer = Layer.OverItem;
             // Here HitPoints acts as a flag: 999 while either side holds, 0 if both start broken.
-            HitPoints = VerticalBroken && HorizontalBroken ? 0 : 999;
+            HitPoints = SidesLeft == 0 ? 0 : 999;
         }
 
         public override bool IsAllowedToHitThrough(Mechanic blockingMechanic, HitReason reason)
@@ -47,6 +51,26 @@
             return true;
         }
 
+        // How many more hits with this reason bring the cover down, provided they reach it:
+        // 0 if it has already fallen, null if no number of such hits breaks it.
+        public int? GetHitsLeft(HitReason reason)
+        {
+            if (SidesLeft == 0) {
+                return 0;
+            }
+            switch (reason) {
+            // A line bonus breaks one side per hit, its own side first.
+            case HitReason.HorizontalLineBonus:
+            case HitReason.VerticalLineBonus:
+                return SidesLeft;
+            // A match reaches the cell as an around hit but leaves both sides intact.
+            case HitReason.Match:
+                return null;
+            default:
+                return 1;
+            }
+        }
+
         public override bool IsAllowedToSpreadCarpet(HitReason reason)
         {
             return reason == HitReason.SonicWave;
@@ -54,35 +78,24 @@
 
         public override void Hit(HitReason reason)
         {
+            // The finishing hit breaks whatever still holds, so two horizontal bonuses remove
+            // the cover.
+            if (GetHitsLeft(reason) == 1) {
+                VerticalBroken = true;
+                HorizontalBroken = true;
+            }
+
+            // Short of that, only a line bonus leaves a mark, on its own side.
             switch (reason) {
-            // A second horizontal line hit breaks the vertical side, so two horizontal bonuses
-            // remove the cover.
             case HitReason.HorizontalLineBonus:
-                if (!HorizontalBroken) {
-                    HorizontalBroken = true;
-                }
-                else {
-                    VerticalBroken = true;
-                }
+                HorizontalBroken = true;
                 break;
             case HitReason.VerticalLineBonus:
-                if (!VerticalBroken) {
-                    VerticalBroken = true;
-                }
-                else {
-                    HorizontalBroken = true;
-                }
-                break;
-            // A match reaches the cell as an around hit but leaves both sides intact.
-            case HitReason.Match:
-                break;
-            default:
                 VerticalBroken = true;
-                HorizontalBroken = true;
                 break;
             }
 
-            if (VerticalBroken && HorizontalBroken) {
+            if (SidesLeft == 0) {
                 HitPoints = 0;
             }
         }
